When an offer group has ISASSIGNEDOFFERS_ONLYSELECTED without ISASSIGNEDOFFERS and a resident has been given the same group offer more than once, only one of those given offers is listed. Every given offer in the group should appear, so that none stays hidden.

The summary says that ISASSIGNEDOFFERS_ONLYSELECTED keeps only given offers, and that on its own it means the given ones that are also in the group. The loop over the group's offers does not quite deliver that. For each offer it takes a single given offer with FirstOrDefault on OfferCollectionID, skips the offer if there is none, and otherwise adds one entry. The cause is that the loop counts offers, while this setting is about given offers. A second given offer with the same OfferCollectionID is never looked at there, and with ISASSIGNEDOFFERS absent the block that follows does not run to pick it up.

Take a group containing collection 5 and collection 7, one offer for each, and a resident with two given offers, A and B, both for collection 5. With only ISASSIGNEDOFFERS_ONLYSELECTED set, the present lines return one entry, offer 5 with A, and B is lost. With the new lines the result is offer 5 with A, then offer 5 with B, in the order of the given offer list. Collection 7 has no given offer and stays out in both cases, because looping over an empty match adds nothing.

I limit the change to the ONLYSELECTED case. Without that key the group lists its offers whether given or not, so each offer keeps its single entry with the first matching given offer, or null. Repeating entries there too would alter ordinary groups, which nothing in the summary asks for. Dropping the condition on the second block is no better: it would bring in given offers from outside the group, which is exactly what the lone key is meant to exclude.

ListBanner calls this method and can now receive several entries with the same Offer and different GivenOffer values. Whether anything downstream assumes one entry per offer still has to be checked. A test should pin down the A and B example with its order, the ungiven offer staying out, a given offer outside the group staying out, and the no-key case still giving one entry for collection 5 with A. The summary should also state the repeated-offer rule.

@@ -17,7 +17,8 @@
         /// The offers of the group by the same setting keys as AppHelper.ShouldBeVisible:
         /// ISASSIGNEDOFFERS adds the offers given to the resident, ISASSIGNEDOFFERS_ONLYSELECTED keeps
         /// only given offers (with both keys, all given ones; with only the latter, those that are
-        /// also in the group).
+        /// also in the group). With ISASSIGNEDOFFERS_ONLYSELECTED an offer given more than once is
+        /// listed once for each given offer.
         /// </summary>
         public static List<OfferAndGivenOffer> GetForOfferGroup(OfferGroup offerGroup, List<Offer> offerList, List<GivenOffer> givenOfferList)
         {
@@ -32,12 +33,17 @@
             {
                 foreach (var offer in offerList.Where(m => groupOfferCollectionIDList.Contains(m.OfferCollectionID)))
                 {
-                    var givenOffer = givenOfferList.FirstOrDefault(m => m.OfferCollectionID == offer.OfferCollectionID);
-                    if (hasIsAssignedOffersOnlyChosen && givenOffer == null)
+                    var offerGivenOfferList = givenOfferList.Where(m => m.OfferCollectionID == offer.OfferCollectionID);
+                    if (!hasIsAssignedOffersOnlyChosen)
                     {
+                        result.Add(new OfferAndGivenOffer { Offer = offer, GivenOffer = offerGivenOfferList.FirstOrDefault() });
                         continue;
                     }
-                    result.Add(new OfferAndGivenOffer { Offer = offer, GivenOffer = givenOffer });
+                    // The same offer can be given to the resident more than once.
+                    foreach (var givenOffer in offerGivenOfferList)
+                    {
+                        result.Add(new OfferAndGivenOffer { Offer = offer, GivenOffer = givenOffer });
+                    }
                 }
             }
             if (hasIsAssignedOffers)
